A level tutorial can only be left by playing through every one of its steps. Someone who already knows the lesson has to sit through each hint, and the boosts bar stays unavailable until the last step has ended. We want the game to be able to end a running tutorial early, at any moment, including the short wait before the first hint. It should leave the level in the state a finished tutorial does: no hint, no arrow, boosts enabled and shown, and no later step appearing. The interface also needs to know whether there is still something to skip. Tutorials played to the end must behave as today.

At present the tutorial moves in one direction only. Each step shows its hint, hooks ShowStepTutorialHint to the event that ends the step, and advances the index. ShowStepTutorialHint removes the arrow and then chooses: while currentTutorialStep is below tutorialData.steps.Length it calls Step, otherwise it runs the ending, once. That ending is the only place here that sets tutorialComplete, hides the hint and brings up the boosts bar, and it is reached only when the index has run past the last step.

So the need comes from the ending being buried inside the else branch of an event handler. Nothing outside can ask for it, and ShowStepTutorialHint itself is private. With a three-step tutorial and the first hint on screen, the index is 1, and two further steps have to be shown and ended before SetBoostsActive(true) is called. A player who knows the lesson has no shorter path.

The tempting shortcut is to make ShowStepTutorialHint public and let a skip button call it repeatedly. I don't like that: each call but the last would run a full Step, flashing a hint and perhaps an arrow, and it would subscribe to the step's event only to drop it again. The caller would also have to know how many steps remain. A separate public SkipTutorial that goes straight to the ending is clearer, and it needs the ending pulled out into a method, FinishTutorial, which both routes share. That way a skipped tutorial and a played one cannot drift apart in what they leave behind.

The order inside the skip matters. Hiding the hint probably ends up raising its onDestroy event at some point, and that is one of the events a step may be waiting for. If the handler were still attached, hiding would come back into ShowStepTutorialHint. I therefore call EraseCallbacks first, which is what Step already does before it shows anything, and only then remove the arrow and finish.

The index also needs attention. CurrentStep is public, so other code may well consult it to decide what the player is allowed to do. After a three-step tutorial is played out, the index stands at 3. If a skip during the first step left it at 1, CurrentStep would go on naming the second step of a tutorial that is over. Moving currentTutorialStep to tutorialData.steps.Length puts it at 3 in both cases, so anything reading it sees the same picture.

The awkward moment is the half second before the first step. ShowDialog schedules Step with a 0.5 second delay and keeps no handle that would cancel it. Suppose the skip comes 0.2 seconds in: the ending runs at once, and 0.3 seconds later Step still fires. With the index already at the end it would hand an absent step to TutorialHint.Show. A private _skipped flag, checked at the top of Step, makes that late call do nothing. I prefer a flag of its own to testing tutorialComplete there, because tutorialComplete is inherited and may be set elsewhere for other reasons, whereas _skipped says exactly that this run was cut short.

The same flag guards ShowStepTutorialHint. If the skip is triggered by another subscriber of the very event that ends the step, detaching the handler does not help for the call in progress, since a delegate being invoked works through the list it started with. The handler then still arrives once. The index and tutorialComplete would already stop it from starting a step or ending twice, but it could ask for the arrow to be removed a second time, so returning early is cleaner.

Skipping before the first step also means there may be no hint yet, so FinishTutorial checks TutorialHint.instance before calling Hide. When a tutorial is played to the end and the instance is there, the sequence is what it is today: mark complete, hide, enable boosts, show boosts. The one difference on that route is that a missing hint no longer stops the boosts from appearing. The skip still relies on PlayPanel and LevelUI being ready, and it has to be checked that a button cannot be pressed before they are.

For the interface I add a read-only CanSkip, true until tutorialComplete is set. SkipTutorial uses the same condition, so a second press, or one after the natural end, does nothing and does not show the boosts again. The level scene creates this component with AddComponent, so an inspector setting would be of little use; members reachable from code fit better, and nothing about creating the component changes.

A test should pin down three situations with a three-step tutorial. Skipping during the first step should leave the index at 3, CanSkip false and the boosts shown once, and a later cell hit should start nothing. Skipping before the half second is up should show no hint when the delay runs out. Playing all three steps should still give exactly one ending, with a skip afterwards having no effect.

@@ -1,7 +1,8 @@
 /*
  * Runs a level tutorial step by step. Each Step shows the current step's hint and optional arrow,
  * hooks ShowStepTutorialHint to the event that ends that step, and advances the index. When the
- * steps run out, the hint is hidden and the boosts bar is enabled and shown, once.
+ * steps run out, the hint is hidden and the boosts bar is enabled and shown, once. SkipTutorial
+ * reaches the same ending early, from any step or before the first one.
  */
 using UnityEngine;
 
@@ -9,17 +10,24 @@
 {
     private TutorialNGUIArrowController _nguiArrow;
     private GameObject _boostsPanel;
+    // True once SkipTutorial has ended this run; no step may start after that.
+    private bool _skipped;
 
 
     public override void ShowDialog()
     {
         TutorialHint.ignoreTouch = false;
-        // The first step is shown half a second after the dialog starts.
+        // The first step is shown half a second after the dialog starts, unless the tutorial is
+        // skipped by then.
         this.Invoke(0.5f, Step);
     }
 
     void ShowStepTutorialHint()
     {
+        // A skip made while the step's event is being raised does not stop this call.
+        if (_skipped)
+            return;
+
         if (_nguiArrow != null)
             TutorialNGUIArrowController.Remove(_nguiArrow);
 
@@ -28,12 +36,49 @@
         if (currentTutorialStep < tutorialData.steps.Length)
             Step();
         else if (!tutorialComplete)
-        {
-            tutorialComplete = true;
+            FinishTutorial();
+    }
+
+    /// <summary>
+    /// The ending shared by a tutorial played to its last step and a skipped one.
+    /// </summary>
+    void FinishTutorial()
+    {
+        tutorialComplete = true;
+        // Before the first step there may be no hint to hide.
+        if (TutorialHint.instance != null)
             TutorialHint.instance.Hide();
-            LevelUI.instance.SetBoostsActive(true);
-            LevelUI.instance.ShowBoosts();
-        }
+        LevelUI.instance.SetBoostsActive(true);
+        LevelUI.instance.ShowBoosts();
+    }
+
+    /// <summary>
+    /// True until the tutorial has ended, so a skip button can follow it.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return !tutorialComplete; }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once, without showing the remaining steps. Does nothing if the
+    /// tutorial has already ended.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!CanSkip)
+            return;
+
+        _skipped = true;
+        // Hiding the hint may raise the event this step waits for, so the handlers go first.
+        EraseCallbacks();
+        // The index ends where it does after the last step, so CurrentStep is null.
+        currentTutorialStep = tutorialData.steps.Length;
+
+        if (_nguiArrow != null)
+            TutorialNGUIArrowController.Remove(_nguiArrow);
+
+        FinishTutorial();
     }
 
     public TutorialStep CurrentStep
@@ -68,6 +113,10 @@
     /// </summary>
     void Step()
     {
+        // The delayed first step still arrives after a skip made during the delay.
+        if (_skipped)
+            return;
+
         EraseCallbacks();
         TutorialHint.Show(CurrentStep);
         ShowNguiArrow();
